When a stored favorite cannot be read from or written to JSON, the exception that reaches the caller does not say which favorite was involved. In a list of favorites, at best the position in the document is known. The exception should also carry the favorite's id and name, as far as they are known. Its type and message must stay the same, and the failure must still reach the caller.

Favorite is a plain Json.NET record with attributes on its members and no part in what happens when one of them fails. If a value does not fit its member, Json.NET throws and the exception passes straight through. Its message normally gives a path and sometimes a line, but nothing that belongs to the favorite itself. For one entry among many, an index is a poor clue, because the database code works with FavoriteId, not with a position in some JSON text.

Json.NET offers a hook for this: a method marked with OnError is called on the object being processed, with the context of the failure. At that moment the instance exists and holds whatever has been read so far, so it can label the error itself. I put the id and name into the Data dictionary of the exception under two public keys, so that a handler need not spell the strings. I leave Handled alone, so the same exception continues on its way.

Two other ways look tempting. Marking the error as handled would let the rest of a list load, but a favorite with lost Roles could then be saved back as if it were complete. Throwing a new exception with a better message from the hook is no good either: Json.NET calls the method through reflection, so the caller would probably get a wrapper exception, and existing catch clauses for Json.NET types would stop matching. The price of using Data is that the extra facts do not show up in the message or in ToString; a handler or log has to read them.

Take an entry with id 6f9619ff-8b86-d011-b42d-00c04fc964ff and name Sales, followed by "Roles": "admin". A string is not a list, so Json.NET throws, and today Data says nothing about the favorite. With the hook, the same exception carries that id and Sales under the two keys. If instead the id is the text abc and comes first, the failure happens before either value is set, so both keys are present with null. That is honest: null means the value was not known when the error occurred. The same holds if the name simply comes later in the JSON than the broken member. Some runtime exceptions have a read-only Data dictionary, so the hook checks for that first; otherwise it would replace the real failure with its own.

The two keys are constants and therefore static, so they do not enter the JSON, and the hook is a method, so the stored format does not change. A test should pin down the Roles case with both values, the broken id with two nulls, and that type and message match what Json.NET gives without the hook. A failure inside a nested report state is worth a case too, since the error passes through the favorite on its way out. A round trip of a valid favorite should show no new keys.

@@ -5,14 +5,17 @@
  * sync metadata. Every property is written under its own name. NullValueHandling.Ignore only drops
  * values that can be null, so int and bool members are always written; for example, IsPublic set
  * to false still appears as false. ReportStates is the only member created lazily, so readers
- * never get null from it.
+ * never get null from it. When Json.NET fails on a favorite, the exception is passed on with the
+ * id and name of that favorite in its Data.
  */
 #region Using Directives
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using LannoRio.Pellalix.Engine.MyPellalix.Filtersets;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 #endregion
 
@@ -203,5 +206,36 @@
 		public List<string> Roles { get; set; }
 
 		#endregion
+
+		#region Error Handling
+
+		/// <summary>
+		/// Key in Exception.Data for the id of the favorite that could not be read or written.
+		/// </summary>
+		public const string ErrorDataFavoriteId = "Favorite.FavoriteId";
+
+		/// <summary>
+		/// Key in Exception.Data for the name of the favorite that could not be read or written.
+		/// </summary>
+		public const string ErrorDataFavoriteName = "Favorite.FavoriteName";
+
+		/// <summary>
+		/// Called by Json.NET when this favorite or something inside it fails. The error is only
+		/// labelled, not handled, so the same exception still reaches the caller. A value is null
+		/// when it was not known at the time of the error.
+		/// </summary>
+		[OnError]
+		internal void OnSerializationError(StreamingContext context, ErrorContext errorContext)
+		{
+			var data = errorContext.Error.Data;
+
+			// Some runtime exceptions do not accept extra data; they must pass unchanged.
+			if (data.IsReadOnly) { return; }
+
+			data[ErrorDataFavoriteId] = this.FavoriteId?.ToString();
+			data[ErrorDataFavoriteName] = this.FavoriteName;
+		}
+
+		#endregion
 	}
 }
